Turning on duplicate removal in the G03 tab does not leave the raw entry list and the parsed lists in agreement. The parsed records are deduplicated as whole records, but the raw lines are deduplicated separately as raw text. The displayed count and the raw list that gets saved can therefore differ. Empty entries also survive when the box is ticked after a drop. Dropping with the box already on judges repeats by raw text, not by record.

Duplicate removal should give the same result whichever way it is triggered. The first occurrence of each record should keep its place, and the raw list should stay in step with the parsed lists.

The tab keeps four lists. __G03List0_ holds the raw lines. __G03List1_, __G03List2_ and __G03List3_ hold, index for index, the first field, the second field and the type letter that G03DragDrop parses out of each raw line. G03Sort relies on that alignment. After sorting the packed records it rebuilds __G03List0_ from the first fields and appends a tab and the second field to each T entry. G03ToTemp2 copies __G03List0_ into __TempStList4_, and Temp2ToG03 writes that list to 03.utf8. So the raw list is what gets persisted, while the parsed lists are what the user sees and what the count box reports.

G03ClearDuplicate breaks that pairing. It packs the three parsed lists into "first\tsecond\ttype" strings, runs them through _HashSet_, and unpacks them. Then it runs __G03List0_ through the same HashSet on its own raw text. The two passes use different keys. Take the raw lines "C:\x\a.txt\tnote\t1" and "C:\x\a.txt\tnote\t2". G03DragDrop cuts the second field at its last tab until no tab remains, so both parse to first "C:\x\a.txt", second "note", type T. The packed pass merges them into one record, so the count box shows 1. The raw pass sees two different strings and keeps both. __G03List0_ ends with two entries and __G03List1_ with one. Anything that walks __G03List0_ afterwards, the snapshot in G03ToTemp2 for one, still carries the line the user believes was removed.

The empty-record handling in G03ClearDuplicate is also dead. Its comment says a record whose three parts are all empty packs to exactly two tabs and is dropped. But the type letter is always T, U or F, so a packed record is never "\t\t". An empty raw line parses to first "", second "", type F and packs to "\t\tF". That survives, and so does the raw "" in __G03List0_, because only "\t\t" is removed there. When the box is ticked after a drop made with it off, blank lines stay in the list.

G03DragDrop with the box already on has the opposite weakness. It deduplicates the raw lines with _HashSet_ before parsing and removes "" and "\t\t" there. The two lines from the example above therefore both survive the union and both appear in the display as identical "C:\x\a.txt note" rows, even though the summary of G03ClearDuplicate promises that duplicates are judged on the whole record. The same dropped text gives a different list depending on whether the box was ticked before or after the drop.

HashSet also makes no promise about enumeration order, and both G03ClearDuplicate and G03DragDrop take their new list order from _HashSet_.ToList(). An order-keeping walk removes that doubt and keeps the first occurrence of each record where it was.

I want one routine that both paths share. It walks the records by index, builds the same first-tab-second-tab-type key the packing already uses, and removes a record from all four lists at once when its key has been seen or when both its first and second fields are empty. The key is unambiguous: the first field is cut at the first tab, the second field has every tab stripped by G03DragDrop, and the type is a single letter. _HashSet_.Add returns false for a repeat, which gives the "seen before" test without a second lookup. The walk only advances _1_ when it keeps a record, because after a RemoveAt the next record slides into the same position. For records a/F, b/F, a/F and an empty F, the walk keeps a and b, drops the third as a repeat of a, and drops the fourth as empty.

Removing by index from __G03List0_ only makes sense when it lines up with __G03List1_. G03DragDrop builds the parsed lists straight from __G03List0_ in order, and G03Sort rebuilds __G03List0_ from the parsed lists, so after either of them the two line up. Other parts of the program probably change these lists too, for instance when selected or failed entries are removed during a run, and that still has to be checked. As a guard, the routine rebuilds __G03List0_ from the parsed lists whenever the counts differ. That rebuild is exactly the block at the end of G03Sort, so I move it into its own method and call it from both places rather than copying it. G03Sort's behaviour does not change. Its List0 section becomes a single call, and the walking comment with the F,T,F,T example moves with the loop.

I considered keeping the pack, HashSet and unpack approach and just adding a matching pass over __G03List0_ keyed on the parsed record. But that would still order results by HashSet enumeration. It would also need a second structure to map raw lines to their records, since raw lines with different trailing columns share one record. The index walk is shorter and keeps all four lists in step by construction.

G03ClearDuplicate keeps its outer check of G03RemoveDuplicateCheckBox, its count-box update and its _SkipBool_ test before redrawing. Its early return changes from "fewer than two entries" to "no entries", because a single entry can now be an empty record that should go. The comment there and the summary are updated to say that the first occurrence keeps its place and that records with both fields empty are dropped. I also rewrite the file's header comment, since it currently says G03ClearDuplicate joins the lists and splits them back.

In G03DragDrop the dropped lines are now always appended to __G03List0_ in order. With the box off nothing else changes, and empty lines stay as the old comment promised. With the box on, the new routine runs right after the parse loop and before the start button is re-enabled and the text box is redrawn. An empty dropped line parses to an F record with both fields empty, and "\t\t" parses to a T record whose second field "\t" is stripped to "". Both are dropped, which matches what the old Remove("") and Remove("\t\t") did. The sort on __G03List0_ still happens before parsing, so after deduplication the first occurrence in sorted order is the one kept. The method summary now mentions the optional removal step.

The routine uses the shared _1_ counter like the code around it. It runs only after G03DragDrop's parse loop has finished and at the top level of G03ClearDuplicate, which already used _1_ in the same way, so no loop's counter is overwritten. I note this in its summary in keeping with the header's warning. The rebuild helper uses _0_, as the G03Sort block did, and it is called after G03Sort's own loops have ended.

Some caller-visible differences are intended. With duplicate removal on, lines that differ only after their second field now collapse to one entry in both paths. Empty entries disappear when the box is ticked. __G03List0_ always has the same count as __G03List1_ afterwards, so the list G03ToTemp2 snapshots matches what the display shows. Callers elsewhere call G03DragDrop, G03ClearDuplicate and G03Sort with no arguments and get back the same kinds of lists, so nothing there needs to change.

A test should pin several cases. Dropping the two "C:\x\a.txt\tnote\tN" lines with the box on gives one record and a raw list of one. The same drop with the box off followed by ticking the box gives the same result. A drop containing "", "\t\t" and "x" with the box off followed by ticking leaves only "x". The order "b", "a", "b" becomes "b", "a" with the first b kept. After G03Sort the T entries in __G03List0_ still carry their tab and second field.

@@ -3,8 +3,10 @@
  * controls in step with stored settings. Dropped lines land in __G03List0_. G03DragDrop splits
  * each one into a first field (__G03List1_), a second field (__G03List2_) and a type letter
  * (__G03List3_): T for lines with a tab, U for lines containing "://", F otherwise.
- * G03ClearDuplicate and G03Sort join the three lists with tabs, work on the joined strings, then
- * split them back so all three stay aligned by index. G03ListToTextBox draws the lists into the
+ * G03ClearDuplicate walks the records by index and removes repeats and empty records from
+ * __G03List0_ and the three parsed lists together, so the raw list stays aligned with them. G03Sort
+ * joins the three lists with tabs, sorts the joined strings, then splits them back so all three
+ * stay aligned by index, and rebuilds __G03List0_ in the new order. G03ListToTextBox draws the lists into the
  * rich text box. The Temp methods and G03ToTemp2 save and restore the tab's settings in a fixed
  * field order. The counters _0_, _1_, _8_, _9_ and _HashSet_ are fields shared by these methods,
  * so calling one of them inside another's loop would overwrite that loop's counter.
@@ -84,58 +86,22 @@
 
 		/// <summary>
 		/// Duplicates are judged on the whole record (first field, second field and type together),
-		/// so two lines with the same path but different second fields both stay.
+		/// so two lines with the same path but different second fields both stay. The first
+		/// occurrence of each record keeps its place, records whose first and second fields are
+		/// both empty are dropped as well, and __G03List0_ loses the same entries.
 		/// </summary>
 		public void G03ClearDuplicate()
 		{
 			if(G03RemoveDuplicateCheckBox.Checked == true)
 			{
-				// Fewer than two entries cannot hold a duplicate, so the count box and the display
-				// are left unchanged.
-				if(__G03List1_.Count < 2)
+				// An empty list has nothing to remove, so the count box and the display are left
+				// unchanged. A single entry is still checked, since it may be an empty record.
+				if(__G03List1_.Count == 0)
 				{
 					return;
 				}
-				
-				#region Temp TextBox
-
-				// Packs each index into "first\tsecond\ttype" inside __G03List1_, so a single
-				// HashSet pass compares all three lists at once.
-				for(_1_ = 1; _1_ <= __G03List1_.Count; _1_ ++)
-				{
-					__G03List1_[_1_ - 1] = __G03List1_[_1_ - 1] + "\t" + __G03List2_[_1_ - 1] + "\t" + __G03List3_[_1_ - 1];
-				}
-
-				_HashSet_.Clear();
-				_HashSet_.UnionWith(__G03List1_);
-				// A record whose three parts are all empty packs to exactly two tabs and is
-				// dropped.
-				_HashSet_.Remove("\t\t");
-				__G03List1_ = _HashSet_.ToList();
-				
-				__G03List2_.Clear() ;
-				__G03List3_.Clear() ;
-				
-				// Unpacks each record. The type is the text after the last tab, and the second
-				// field lies between the first tab and the type. Example: "a\tb\tF" has length 5,
-				// first tab at 1 and type "F"; the second field starts at 2 with length 5 - 1 - 1
-				// - 2 = 1, giving "b", and the first field is "a".
-				for(_1_ = 1; _1_ <= __G03List1_.Count; _1_ ++)
-				{
-					__G03List3_.Add(__G03List1_[_1_ - 1].Substring(__G03List1_[_1_ - 1].LastIndexOf("\t") + 1));
-					__G03List2_.Add(__G03List1_[_1_ - 1].Substring(__G03List1_[_1_ - 1].IndexOf("\t") + 1, __G03List1_[_1_ - 1].Length - __G03List1_[_1_ - 1].IndexOf("\t") - __G03List3_[_1_ - 1].Length - 2));
-					__G03List1_[_1_ - 1] = __G03List1_[_1_ - 1].Substring(0, __G03List1_[_1_ - 1].IndexOf("\t"));
-				}
-				
-				// __G03List0_ is deduplicated on its own raw lines, separately from the three
-				// parsed lists.
-				_HashSet_.Clear();
-				_HashSet_.UnionWith(__G03List0_);
-				_HashSet_.Remove("\t\t");
-				__G03List0_ = _HashSet_.ToList();
-				
-				_HashSet_.Clear();
-				#endregion
+
+				G03RemoveDuplicateRecords();
 
 				G03NumTextBox.Text = Convert.ToString(__G03List1_.Count);
 				// When _SkipBool_ is true the rich text box is not redrawn here, but the count box
@@ -181,27 +147,76 @@
 				
 				#endregion
 
-				// __G03List0_ is rebuilt in the new order from the first fields. Each T entry then
-				// gets a tab plus its second field appended, which is the tabbed form G03DragDrop
-				// parses.
-				__G03List0_.Clear() ;
-				__G03List0_.AddRange(__G03List1_);
-
-				// Walks the T entries with List.IndexOf. _0_ is set to the 1-based position of the
-				// next T, and the loop's ++ makes the next search start just after it. Example:
-				// types F,T,F,T give _0_ = 2, then 4; the search from index 4 equals Count,
-				// returns -1 and ends the loop.
-				for(_0_ = 1; __G03List3_.IndexOf("T", _0_ - 1) > -1; _0_ ++)
-				{
-					_0_ = __G03List3_.IndexOf("T", _0_ - 1) + 1;
-					__G03List0_[_0_ - 1] = __G03List0_[_0_ - 1] + "\t" + __G03List2_[_0_ - 1];
-				}
+				// __G03List0_ is rebuilt in the new order from the sorted records.
+				G03RebuildList0();
 				
 				if(_SkipBool_ == false)
 				{
 					G03ListToTextBox();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds __G03List0_ from the three parsed lists in their current order. Each entry is
+		/// its first field; each T entry then gets a tab plus its second field appended, which is
+		/// the tabbed form G03DragDrop parses. It uses _0_, so it must not run inside a loop over
+		/// _0_.
+		/// </summary>
+		void G03RebuildList0()
+		{
+			__G03List0_.Clear() ;
+			__G03List0_.AddRange(__G03List1_);
+
+			// Walks the T entries with List.IndexOf. _0_ is set to the 1-based position of the
+			// next T, and the loop's ++ makes the next search start just after it. Example:
+			// types F,T,F,T give _0_ = 2, then 4; the search from index 4 equals Count,
+			// returns -1 and ends the loop.
+			for(_0_ = 1; __G03List3_.IndexOf("T", _0_ - 1) > -1; _0_ ++)
+			{
+				_0_ = __G03List3_.IndexOf("T", _0_ - 1) + 1;
+				__G03List0_[_0_ - 1] = __G03List0_[_0_ - 1] + "\t" + __G03List2_[_0_ - 1];
+			}
+		}
+
+		/// <summary>
+		/// Removes, from __G03List0_ and the three parsed lists together, every record that repeats
+		/// an earlier one (first field, second field and type all equal) and every record whose
+		/// first and second fields are both empty. The lists keep their order and stay aligned by
+		/// index. It uses _1_, so it must not run inside a loop over _1_.
+		/// </summary>
+		void G03RemoveDuplicateRecords()
+		{
+			// The raw list must line up with the parsed lists index for index before entries are
+			// removed from both; if the counts differ it is rebuilt from the parsed lists first.
+			if(__G03List0_.Count != __G03List1_.Count)
+			{
+				G03RebuildList0();
+			}
+
+			_HashSet_.Clear();
+
+			// _1_ only moves on when the record at it is kept; after a removal the next record has
+			// slid into the same position. Example: records a/F, b/F, a/F and an empty F leave
+			// a, b; the third repeats a and the fourth is empty. Fields hold no tabs, so the
+			// tab-joined key cannot mix up two different records.
+			_1_ = 1;
+			while(_1_ <= __G03List1_.Count)
+			{
+				if((__G03List1_[_1_ - 1] == "" && __G03List2_[_1_ - 1] == "") || _HashSet_.Add(__G03List1_[_1_ - 1] + "\t" + __G03List2_[_1_ - 1] + "\t" + __G03List3_[_1_ - 1]) == false)
+				{
+					__G03List0_.RemoveAt(_1_ - 1);
+					__G03List1_.RemoveAt(_1_ - 1);
+					__G03List2_.RemoveAt(_1_ - 1);
+					__G03List3_.RemoveAt(_1_ - 1);
+				}
+				else
+				{
+					_1_ ++;
+				}
+			}
+
+			_HashSet_.Clear();
 		}
 
 		/// <summary>
@@ -927,27 +942,15 @@
 		}
 
 		/// <summary>
-		/// Merges the dropped lines in _StArray1_ into the raw list, optionally sorts it, and
-		/// parses the whole raw list again into the three parallel lists.
+		/// Appends the dropped lines in _StArray1_ to the raw list, optionally sorts it, parses the
+		/// whole raw list again into the three parallel lists, and optionally removes duplicate
+		/// and empty records from all four lists.
 		/// </summary>
 		public void G03DragDrop()
 		{
-			if(G03RemoveDuplicateCheckBox.Checked == true)
-			{
-				// With duplicate removal on, the union drops repeated lines as well as empty and
-				// two-tab lines. With it off, dropped lines are appended as they are, empty ones
-				// included.
-				_HashSet_.Clear();
-				_HashSet_.UnionWith(__G03List0_);
-				_HashSet_.UnionWith(_StArray1_);
-				_HashSet_.Remove("");
-				_HashSet_.Remove("\t\t");
-				__G03List0_ = _HashSet_.ToList();
-			}
-			else
-			{
-				__G03List0_.AddRange(_StArray1_);
-			}
+			// Dropped lines are appended in order, empty ones included. When duplicate removal is
+			// on, repeated and empty records are dropped once the lines have been parsed below.
+			__G03List0_.AddRange(_StArray1_);
 			
 			if(G03SortCheckBox.Checked == true)
 			{
@@ -990,6 +993,14 @@
 				}
 			}
 			
+			// With duplicate removal on, repeats are judged on the parsed record, so lines that
+			// differ only after their second field count as the same entry. Empty lines and
+			// two-tab lines parse to records with both fields empty and are dropped.
+			if(G03RemoveDuplicateCheckBox.Checked == true)
+			{
+				G03RemoveDuplicateRecords();
+			}
+
 			// Turns back on the start button and text box that G03ListToTextBox turns off for an
 			// invalid F entry; the call below can turn them off again.
 			G03StartButton.Enabled = true ;
